Clicking an item in an open storage bag always asks for the entire stored amount, so a player who wants a single item gets everything. Let players hold Shift while clicking to take just one, leaving plain clicks as they are.

ClickItem hands info.amount straight to TakeItemFromStorageBag, and that amount is whatever DrawItems put into slot_base, which is the full stored count. The existing comment points out that this holds even for non-stackable items spread over several cells: each cell looks like one item, yet a click on any of them requests the lot. There is no way in this handler to ask for less.

The quantity is best decided at the moment of the click. I could set slot_base.amount to 1 when the payload is built, but that would change what every plain click requests, and the right-click menu also receives a UI_StorageBag.ItemSlot, so its options probably depend on the stored count as well. Reading the Shift state inside ClickItem leaves the payload alone and confines the new behaviour to this one action. Either Shift key should count, since there is no reason to favour one hand.

Take a payload with itemId 12 and amount 3. Today a click passes 3 whether or not Shift is down. Afterwards a plain click still passes 3, while a Shift-click passes 1. With a stored amount of 1, both kinds of click pass 1, so the modifier makes no difference there. The check that the player holds the bag, with its exception for 9055, still comes before anything is taken, and the final false argument stays as it is.

The payload comment says ClickItem passes the full amount on, which stops being true with Shift held, so it needs rewording. A test should pin down the requested amount for a plain click, for each Shift key, and for a stored amount of 1. It still has to be checked that the handler leaves the remainder in the bag when asked for less than the stored count; its amount parameter suggests it does. The project also needs Unity's built-in Input class enabled in its player settings.

@@ -155,7 +155,8 @@
                 ItemSlot slot_base = new ItemSlot();
                 slot_base.itemId = itemId;
                 // Every cell's payload carries the full stored amount, even for non-stackable
-                // items spread over several cells, and ClickItem passes that amount on.
+                // items spread over several cells. ClickItem passes that amount on unless Shift is
+                // held, in which case it asks for a single item.
                 slot_base.amount = amount;
                 slot_base.bagId = storageBagId;
 
@@ -259,15 +260,25 @@
             Close(null);
         }
     }
+    /// <summary>
+    /// A plain click takes the full stored amount. Holding either Shift key takes a single item
+    /// instead.
+    /// </summary>
     void ClickItem(object[] vars)
     {
 
         ItemSlot info = (ItemSlot)vars[0];
+        int amountToTake = info.amount;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            amountToTake = 1;
+        }
+
         // After taking the item, the bag's own slot in the player inventory updates its amount,
         // then this window redraws from the changed variable.
         if (UI_Inventory.instance.HasItem(storageBagId) || storageBagId == 9055)
         {
-            StorageBagHandler.instance.TakeItemFromStorageBag(storageBagId, info.itemId, info.amount, false);
+            StorageBagHandler.instance.TakeItemFromStorageBag(storageBagId, info.itemId, amountToTake, false);
 
             var slot = UI_Inventory.instance.FindSlotByItemId(storageBagId);
             if (slot != null)
